The enum types used for conditions say what their values mean only in trailing comments. Code that evaluates a condition therefore has to restate the rules itself: when a bit value holds, how two results are joined, which comparison an operator performs, which kind of comparison suits a data type, and whether a date falls on a configured day, including the last day of the month. Restated rules can drift apart. We want these rules answerable in one shared place next to the types, with clear behaviour for values that cannot be evaluated. Existing members, numeric values and current callers must stay unaffected.

The types concerned here are plain enums over sbyte, and everything they know beyond a number sits in a trailing comment. BitValueType says that On is 1 and Off is 2, CombinationType that And is 2 and Record is 3, and DayType that Last is 32 and Any is 127. A reader understands that from the comments, but a program cannot ask for it.

The consequence is that any code evaluating a condition has to turn the comment back into logic on its own. The values do not help much: On and Off are not a boolean, and Last is not a day number. Each evaluator probably has its own switch today, and nothing forces two of those switches to agree on the awkward members.

DayType shows the trap best. Comparing a date's day number with the numeric value looks natural, since Day01 is 1 and so on. With Last that comparison becomes day == 32, which is never true, and with Any it becomes day == 127, which is never true either. Both fail silently, so a schedule on the last day simply never fires.

I want the rules to live directly beneath the enum they explain, as extension methods in a small static class per enum. An enum cannot carry methods itself, and this is the closest C# comes to it. The call reads as a question put to the value, and whoever introduces another member sees the rule right under the member list.

The alternative of one large helper class for all five enums is less attractive, because the rule would again be far from the member it interprets. Attributes on the members would need reflection to read and could describe an operator but not perform it. Replacing the enums with classes is out of the question: callers compare members with == and build arrays of enum type, and the numeric values may well be stored in settings.

For BitValueType the rule is short: On matches a set bit, Off matches a cleared one. None has no state to match, so it answers false for both. I prefer that to an exception, because None is commented as 無し and is an ordinary value for an unset field. A caller who wants "no restriction" has to decide that before asking.

For CombinationType, Or and And join two results in the obvious way. None is commented as 使用しない, and I read it as the second condition playing no part, so the first result is returned as it stands. Record is different: 記録 is not a logical operation, and its comment already says that the CSV import refuses it. Answering true or false there would invent a result, so it raises ArgumentOutOfRangeException, as does any undefined number.

For CompareConditionType I take the sign of a comparison rather than two operands. The same method then serves any type with a CompareTo, and this code need not know how words are decoded. Take 5 against 5: CompareTo gives 0, so GreaterThanOrEqual is satisfied and GreaterThan is not. Take 3 against 5: the result is negative, so LessThan, LessThanOrEqual and NotEqual hold and the others do not. Today the enum offers only the member and its symbol, so each caller has to write that mapping out.

None, ValueChanged, Bit and CSE cannot be decided from such a sign. The comment on CSE even says that the extended event comparison does not compare word values for it. I give callers a way to ask first, and the evaluation itself throws for these members. ValueChanged is tempting to treat as "not equal", but its second operand is the previous sample rather than the configured target, and mixing the two would hide a wrong argument.

The check that asks first is a range from Equal to LessThan. It relies on those six members being contiguous, which their values guarantee, and since the numbers must not change anyway I accept that dependency. A comment in the code records it.

DataType and CompareDataType are related but nothing states how. The mapping I settle on sends Bit to Bit, String to String and Binary to Binary, and all integer, real and BCD types to Number. BCD belongs there because it is an encoding of a number. None and Address come out as None: an address format has no obvious counterpart among the comparison kinds, and I would rather say "not used" than guess Number.

For DayType, Any matches every date, Last compares the day with DateTime.DaysInMonth, and everything else compares the day with the numeric value. For 29 February 2024 Last answers true, while 28 February 2024 gives false and 28 February 2023 gives true. A plain numeric comparison gives false for all three. None is 0 and matches no date, and Day31 never matches in a thirty-day month, which is what the name promises. The comment on Any says 全月, and I take it to mean no restriction on the day; whether existing schedule code reads it the same way still has to be checked before it moves over.

Nothing existing changes its result. The enums keep their members, order and underlying type, and each only gains a remark pointing to its rules. The new static class names and the method name Matches, used for two different enums, do not clash with each other because the receiver types differ. Whether another extension method elsewhere in the program has the same name and receiver still has to be checked by building everything. Moving the evaluators over is a separate step, since each one has to be compared with these rules first.

Tests should pin the full table: both bit states for all three bit values, all four input pairs for None, Or and And, and the throw for Record. The six operators need a negative, a zero and a positive comparison each, with the throw for None, ValueChanged, Bit and CSE, and the preliminary check must agree with the evaluation for every member. For data types, one assertion per member keeps a later addition from silently landing in None. For days, leap and ordinary February, a thirty-day month with Day31, None and Any cover the edges.

@@ -44,6 +44,7 @@
     /// <summary>
     /// ビット値種別
     /// </summary>
+    /// <remarks>判定規則は<see cref="BitValueTypeRules"/>を参照。</remarks>
     public enum BitValueType : sbyte
     {
         None = 0,   //!< 無し
@@ -52,6 +53,31 @@
     }
 
     /// <summary>
+    /// ビット値種別の判定規則
+    /// </summary>
+    public static class BitValueTypeRules
+    {
+        /// <summary>
+        /// ビットの状態が指定値と一致するか
+        /// </summary>
+        /// <param name="type">指定値</param>
+        /// <param name="bit">ビットの状態</param>
+        /// <returns>一致すればtrue。「無し」はどちらの状態とも一致しない。</returns>
+        public static bool Matches(this BitValueType type, bool bit)
+        {
+            switch (type)
+            {
+                case BitValueType.On:
+                    return bit;
+                case BitValueType.Off:
+                    return !bit;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// 監視間隔種別
     /// </summary>
     public enum CheckIntervalType : sbyte
@@ -90,6 +116,7 @@
     /// <summary>
     /// 比較条件および条件成立時
     /// </summary>
+    /// <remarks>判定規則は<see cref="CombinationTypeRules"/>を参照。</remarks>
     public enum CombinationType : sbyte
     {
         None = 0,   //!< 使用しない
@@ -99,8 +126,38 @@
     }
 
     /// <summary>
+    /// 比較条件の組合せ規則
+    /// </summary>
+    public static class CombinationTypeRules
+    {
+        /// <summary>
+        /// 2つの条件の判定結果を組み合わせる
+        /// </summary>
+        /// <param name="type">組合せ方法</param>
+        /// <param name="first">1つ目の判定結果</param>
+        /// <param name="second">2つ目の判定結果</param>
+        /// <returns>組合せ結果。「使用しない」は1つ目の判定結果をそのまま返す。</returns>
+        /// <exception cref="ArgumentOutOfRangeException">論理演算ではない値 (記録など)</exception>
+        public static bool Combine(this CombinationType type, bool first, bool second)
+        {
+            switch (type)
+            {
+                case CombinationType.None:
+                    return first;
+                case CombinationType.Or:
+                    return first || second;
+                case CombinationType.And:
+                    return first && second;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "論理演算ではない組合せです。");
+            }
+        }
+    }
+
+    /// <summary>
     /// 比較条件種別
     /// </summary>
+    /// <remarks>判定規則は<see cref="CompareConditionTypeRules"/>を参照。</remarks>
     public enum CompareConditionType : sbyte
     {
         None = 0,                   //!< 使用しない
@@ -116,6 +173,51 @@
     }
 
     /// <summary>
+    /// 比較条件種別の判定規則
+    /// </summary>
+    public static class CompareConditionTypeRules
+    {
+        /// <summary>
+        /// 2つの値の大小比較だけで判定できる条件か
+        /// </summary>
+        /// <param name="type">比較条件</param>
+        /// <returns>判定できればtrue</returns>
+        public static bool ComparesOrder(this CompareConditionType type)
+        {
+            // Equal～LessThanは連番であること
+            return type >= CompareConditionType.Equal && type <= CompareConditionType.LessThan;
+        }
+
+        /// <summary>
+        /// 大小比較の結果が条件を満たすか
+        /// </summary>
+        /// <param name="type">比較条件</param>
+        /// <param name="comparison">現在値.CompareTo(比較対象) の結果</param>
+        /// <returns>条件を満たせばtrue</returns>
+        /// <exception cref="ArgumentOutOfRangeException">大小比較では判定できない条件</exception>
+        public static bool IsSatisfiedBy(this CompareConditionType type, int comparison)
+        {
+            switch (type)
+            {
+                case CompareConditionType.Equal:
+                    return comparison == 0;
+                case CompareConditionType.NotEqual:
+                    return comparison != 0;
+                case CompareConditionType.GreaterThanOrEqual:
+                    return comparison >= 0;
+                case CompareConditionType.GreaterThan:
+                    return comparison > 0;
+                case CompareConditionType.LessThanOrEqual:
+                    return comparison <= 0;
+                case CompareConditionType.LessThan:
+                    return comparison < 0;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "大小比較では判定できない比較条件です。");
+            }
+        }
+    }
+
+    /// <summary>
     /// 比較データ種別
     /// </summary>
     public enum CompareDataType : sbyte
@@ -179,6 +281,7 @@
     /// <summary>
     /// データ種別
     /// </summary>
+    /// <remarks>比較データ種別との対応は<see cref="DataTypeRules"/>を参照。</remarks>
     public enum DataType : sbyte
     {
         None = 0,       //!< 無し
@@ -199,8 +302,46 @@
     }
 
     /// <summary>
+    /// データ種別と比較データ種別の対応規則
+    /// </summary>
+    public static class DataTypeRules
+    {
+        /// <summary>
+        /// データ種別に対応する比較データ種別を取得する
+        /// </summary>
+        /// <param name="type">データ種別</param>
+        /// <returns>比較データ種別。対応するものが無ければ「使用しない」。</returns>
+        public static CompareDataType ToCompareDataType(this DataType type)
+        {
+            switch (type)
+            {
+                case DataType.Bit:
+                    return CompareDataType.Bit;
+                case DataType.Int:
+                case DataType.DInt:
+                case DataType.Word:
+                case DataType.DWord:
+                case DataType.Real:
+                case DataType.DReal:
+                case DataType.Bcd16:
+                case DataType.Bcd32:
+                case DataType.Int64:
+                case DataType.UInt64:
+                    return CompareDataType.Number;
+                case DataType.String:
+                    return CompareDataType.String;
+                case DataType.Binary:
+                    return CompareDataType.Binary;
+                default:
+                    return CompareDataType.None;
+            }
+        }
+    }
+
+    /// <summary>
     /// 日付種別
     /// </summary>
+    /// <remarks>判定規則は<see cref="DayTypeRules"/>を参照。</remarks>
     public enum DayType : sbyte
     {
         None = 0,   //!< 無し
@@ -240,6 +381,32 @@
     }
 
     /// <summary>
+    /// 日付種別の判定規則
+    /// </summary>
+    public static class DayTypeRules
+    {
+        /// <summary>
+        /// 日付が指定日に該当するか
+        /// </summary>
+        /// <param name="type">指定日</param>
+        /// <param name="date">日付 (時刻は無視する)</param>
+        /// <returns>該当すればtrue。「無し」はどの日付にも該当しない。</returns>
+        public static bool Matches(this DayType type, DateTime date)
+        {
+            switch (type)
+            {
+                case DayType.Any:
+                    return true;
+                case DayType.Last:
+                    return date.Day == DateTime.DaysInMonth(date.Year, date.Month);
+                default:
+                    // Day01～Day31の値は日そのもの
+                    return date.Day == (int)type;
+            }
+        }
+    }
+
+    /// <summary>
     /// デバイス条件種別
     /// </summary>
     public enum DeviceConditionType : sbyte
